The Twig parser tests check nested output one cast and one index at a time, so they see only fragments. In the main template test the text of the first if branch and the end of the loop body are never compared, and a printed value reads the same whether or not it is escaped. The tests should compare whole statement trees, including branches, loop bodies and escaping, so that a misplaced, missing or extra statement fails with a readable message. Elseif chains, nested ifs, nested loops and autoescape around an if should be covered too.

The tests already have a good way of talking about expressions: Show turns a compiled expression into a short string, and an assertion compares that string. Statements have no equivalent. To look inside an if or a loop, a test casts Conditions[1].Statement to BlockStmt, takes Single or an index, and hands the one statement it reached to Text or Printed. Everything it does not reach by hand goes unchecked.

The main template test shows the cost. Its if has a "many" branch and a "one" branch. The present lines check that there are two conditions, that the first is "(GreaterThan count 1)", that the second is null, and that the second branch says "one". Nothing compares the first branch. If the parser put the wrong text there, or left the branch empty, those assertions would still hold.

The loop in the same test has a similar hole. For `<li>{{ user.name }}</li>` it checks the enumerated value, the key and value targets, and the printed expression at index 1 of the body. The closing `</li>` is never looked at, and neither is anything that might follow it. The footer block has only its first statement compared, so the printed year after "(c) " could vanish without a failure.

Printed has a second, quieter gap. It takes the echoed value, steps through twig_escape_filter if that call is there, and shows what remains either way. So `{{ user.name }}` gives "user.name" when the echo is escaped, and the same "user.name" when it is not. That is convenient for precedence cases, where only the expression matters, but a test of template output ought to tell the two apart.

The error recovery test is loose in another way. It filters the body down to echo statements, compares their texts with "A" and "B", then looks at the last statement as an if. An unexpected statement of another kind left behind by the broken `{{ 1 + }}` would be filtered away and never noticed. The condition of that if is not compared either, only the "C" inside it.

I want a statement counterpart to Show: a method, Outline, that writes a statement or a list of statements in one line. Echoes become "echo" plus the value, expression statements go through Show, blocks become braces, an if is written with its elseif and else branches, and a foreach is written with its enumerated value, key, value and body. The list form joins statements with semicolons and skips null entries, because nested lists may hold them just as the main body can.

The alternative is to add more casts and index checks to each test. That would close the individual holes, but every new assertion would again cover only the spot it names, and a surplus statement would still slip through unless each list were counted as well. Comparing the complete outline checks order, nesting and number at once. When it fails, the message shows both trees, which is far easier to read than an invalid cast.

Escaping needs a visible mark. I move the stepping through twig_escape_filter into a small shared helper that also says whether the call was there. Printed keeps ignoring that answer, so the precedence cases keep their expected strings. Outline uses it: an escaped user.name reads "echo escape(user.name)" and an unescaped one reads "echo user.name". With the present Printed both give "user.name".

With that in place the main test's if is compared with "if (GreaterThan count 1) { echo 'many' } else { echo 'one' }". This still covers the count of two, the first condition, the null condition of the else and the "one" text, and it adds the "many" branch. The loop becomes "foreach _seq as _key => user { echo '<li>'; echo escape(user.name); echo '</li>' }". Expecting nothing after `</li>` rests on my reading that loop bookkeeping is only written when it is needed, which is probably right, since the for-else test finds the _iterated assignment as the last statement of its body.

For the recovery source "A{{ 1 + }}B{% if x %}C{% endif %}" the expected outline is "echo 'A'; echo 'B'; if x { echo 'C' }". Unlike the filtered comparison, it fails if anything else remains in the list. The unclosed for tag gets "echo 'A'; echo escape(x)", which keeps the requirement of exactly two statements and also asks that x is escaped.

The for-else test needs care, because part of what it checks cannot be expressed in an outline. Inside the loop k is read as a bare item use, after it through the "?? null" form, and both show simply as k. So I keep the two type assertions on the echoed arguments as they are. The outline takes over the key, the value, the final _iterated assignment and the whole of the else branch, while the assignment of _iterated to false before the loop keeps its own line.

The whitespace test collapses well. Its five separate assertions become one line: "echo 'A'; if x { echo 'B' }; echo 'C'; echo v; echo '{{ raw }}'". The unescaped v stays distinct from an escaped one, the condition x is now compared, and a stray echo after the verbatim text would show up. The trimming itself is still pinned, because the quoted texts must match without surrounding spaces.

The new cases are the ones that were awkward to write before. An elseif between if and else should give three branches of a single if. I infer that from the way else is stored as a condition, so it is probably so. Two nested ifs, differing only in which one owns the else, pin the attachment of the branch. Assignments in both branches, and an autoescape around an if followed by an ordinary print, check that nesting and the escaping mode end where their tags end.

Nested loops get a separate test with looser matching. A for tag compiles to several statements around the foreach, and I do not want to freeze the cleanup after the inner loop. So the test requires the outer loop to start with `<tr>` and end with `</tr>`, to enumerate row for the inner loop, and to contain the complete inner foreach over cell. The fallback in Outline for statements it does not know is the type name, so such cleanup stays readable without needing its own notation.

@@ -2,9 +2,10 @@
  * Parses small Twig sources into a TwigTemplate whose body, blocks and macros are PHP syntax
  * trees, then checks them through compact string renderings. The Parse helpers send lexer and
  * parser errors to one collecting sink, Body drops null statements, and Printed and Show turn echo
- * statements and expressions into short strings such as "(Add 1 2)". The tests cover statement
- * shapes, template inheritance, error recovery, warnings, operator precedence, loops, macros,
- * whitespace control, and the raw token stream from TwigLexer.
+ * statements and expressions into short strings such as "(Add 1 2)". Outline does the same for whole
+ * statement trees, such as "if x { echo 'C' }". The tests cover statement shapes and nesting,
+ * template inheritance, error recovery, warnings, operator precedence, loops, macros, whitespace
+ * control, and the raw token stream from TwigLexer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,18 +61,52 @@
         /// <summary>The expression a <c>{{ }}</c> prints, without the escaping call around it.</summary>
         static string Printed(Statement statement)
         {
+            // An unescaped echo (autoescape off, macro output) is shown as it stands. Use Outline
+            // where the difference between the two matters.
+            return Show(WithoutEscape(Assert.IsType<EchoStmt>(statement).Parameters.Single(), out _));
+        }
+
+        static string Printed(string source) => Printed(Body(Parse(source)).Single());
+
+        /// <summary>The value inside the escaping call, or the value itself when there is no such call.</summary>
+        static LangElement WithoutEscape(LangElement value, out bool escaped)
+        {
             // A {{ }} compiles to twig_escape_filter($this->env, X, "html", null, true), so
-            // argument index 1 is the printed value X. An unescaped echo (autoescape off, macro
-            // output) is shown as it stands.
-            var value = Assert.IsType<EchoStmt>(statement).Parameters.Single();
-            if (value is DirectFcnCall call && call.FullName.Name.QualifiedName.Name.Value == "twig_escape_filter")
+            // argument index 1 is the printed value X.
+            escaped = value is DirectFcnCall call && call.FullName.Name.QualifiedName.Name.Value == "twig_escape_filter";
+            return escaped ? ((DirectFcnCall)value).CallSignature.Parameters[1].Expression : value;
+        }
+
+        /// <summary>Compact form of a statement list: the outlines of its statements joined by semicolons.</summary>
+        static string Outline(IEnumerable<Statement> statements) =>
+            string.Join("; ", statements.Where(s => s != null).Select(s => Outline(s)));
+
+        /// <summary>
+        /// Compact form of one statement with everything nested in it, for example
+        /// "if x { echo 'C' } else { echo escape(y) }". Only escaped output has the escape( ) mark.
+        /// </summary>
+        static string Outline(Statement statement)
+        {
+            switch (statement)
             {
-                value = call.CallSignature.Parameters[1].Expression;
+                case EchoStmt echo:
+                    var value = Show(WithoutEscape(echo.Parameters.Single(), out var escaped));
+                    return "echo " + (escaped ? "escape(" + value + ")" : value);
+                case ExpressionStmt expression:
+                    return Show(expression.Expression);
+                case BlockStmt block:
+                    return "{ " + Outline(block.Statements) + " }";
+                // All branches of an if are in one list; the else branch has no condition.
+                case IfStmt branches:
+                    return string.Join(" ", branches.Conditions.Select((c, i) =>
+                        (c.Condition == null ? "else" : (i == 0 ? "if " : "elseif ") + Show(c.Condition)) + " " + Outline(c.Statement)));
+                case ForeachStmt loop:
+                    return $"foreach {Show(loop.Enumeree)} as {Show(loop.KeyVariable.Target)} => {Show(loop.ValueVariable.Target)} {Outline(loop.Body)}";
+                default:
+                    // As in Show, an unexpected statement is visible by its type name.
+                    return statement?.GetType().Name ?? "null";
             }
-            return Show(value);
-        }
-
-        static string Printed(string source) => Printed(Body(Parse(source)).Single());
+        }
 
         /// <summary>Compact form of a compiled expression: operators as (Op left right), template variables by name.</summary>
         static string Show(LangElement element)
@@ -156,27 +191,18 @@
 
             // body[3] is the set. body[4] is the if because the newline after {% set %} produces
             // no text echo.
-            var ifStmt = Assert.IsType<IfStmt>(body[4]);
-            Assert.Equal(2, ifStmt.Conditions.Count);
-            Assert.Equal("(GreaterThan count 1)", Show(ifStmt.Conditions[0].Condition));
-            // The else branch is stored as a second condition whose condition is null.
-            Assert.Null(ifStmt.Conditions[1].Condition);
-            Assert.Equal("one", Text(((BlockStmt)ifStmt.Conditions[1].Statement).Statements.Single()));
+            Assert.Equal("if (GreaterThan count 1) { echo 'many' } else { echo 'one' }", Outline(body[4]));
 
             // for: $context['_seq'] = twig_ensure_traversable(users); foreach ($context['_seq'] as $context["_key"] => $context["user"])
             Assert.Equal("(AssignValue _seq twig_ensure_traversable(users))", Show(((ExpressionStmt)body[6]).Expression));
-            var loop = body.OfType<ForeachStmt>().Single();
-            Assert.Equal("_seq", Show(loop.Enumeree));
-            Assert.Equal("_key", Show(loop.KeyVariable.Target));
-            Assert.Equal("user", Show(loop.ValueVariable.Target));
-            // Index 0 of the loop body is the "<li>" text echo, so index 1 is the printed
-            // attribute.
-            Assert.Equal("user.name", Printed(((BlockStmt)loop.Body).Statements[1]));
+            Assert.Equal(
+                "foreach _seq as _key => user { echo '<li>'; echo escape(user.name); echo '</li>' }",
+                Outline(body.OfType<ForeachStmt>().Single()));
 
             // the block goes to a method and is displayed where it stands
             var block = template.Blocks.Single();
             Assert.Equal("block_footer", block.Name.Name.Value);
-            Assert.Equal("(c) ", Text(block.Body.Statements[0]));
+            Assert.Equal("echo '(c) '; echo escape(year)", Outline(block.Body.Statements));
             // The block body goes into its own method, and the main body calls displayBlock where
             // the tag stood.
             Assert.Contains(body, s => s is ExpressionStmt e && Show(e.Expression) == "displayBlock('footer', $context, $blocks)");
@@ -226,12 +252,9 @@
             // The message lists the tokens that could have come next, including a name.
             Assert.Contains("NAME_TYPE", error.Message);
 
-            var body = Body(template);
             // Recovery drops only the broken {{ }}: the text before and after it and the following
-            // if are all kept.
-            Assert.Equal(new[] { "A", "B" }, body.OfType<EchoStmt>().Select(e => Text(e)));
-            var ifStmt = Assert.IsType<IfStmt>(body.Last());
-            Assert.Equal("C", Text(((BlockStmt)ifStmt.Conditions[0].Statement).Statements.Single()));
+            // if are all kept, and nothing else is left in its place.
+            Assert.Equal("echo 'A'; echo 'B'; if x { echo 'C' }", Outline(Body(template)));
         }
 
         [Fact]
@@ -245,12 +268,9 @@
             // End-of-file errors get a zero-length span placed at the end of the source.
             Assert.Equal(new Span(source.Length, 0), error.Span);
             Assert.StartsWith("Syntax error, unexpected end of file", error.Message);
-            var body = Body(template);
             // The unclosed loop and the "B" inside it are discarded, leaving only the statements
             // parsed before the tag.
-            Assert.Equal(2, body.Count);
-            Assert.Equal("A", Text(body[0]));
-            Assert.Equal("x", Printed(body[1]));
+            Assert.Equal("echo 'A'; echo escape(x)", Outline(Body(template)));
         }
 
         [Fact]
@@ -307,22 +327,17 @@
             // whether any item was seen.
             Assert.Equal("(AssignValue _iterated false)", Show(((ExpressionStmt)body[2]).Expression));
             var loop = body.OfType<ForeachStmt>().Single();
-            Assert.Equal("k", Show(loop.KeyVariable.Target));
-            Assert.Equal("v", Show(loop.ValueVariable.Target));
-
-            // inside the loop k is the loop's own variable, read straight from the context;
-            // the body also sets _iterated
-            var inner = ((BlockStmt)loop.Body).Statements;
-            var echoed = (DirectFcnCall)((EchoStmt)inner[0]).Parameters.Single();
-            // Inside the loop, k is read straight from the context as a bare item use, with no "??
-            // null" fallback.
+            // The body prints k and then records that the loop ran.
+            Assert.Equal("foreach _seq as k => v { echo escape(k); (AssignValue _iterated true) }", Outline(loop));
+
+            // Inside the loop, k is the loop's own variable, read straight from the context as a
+            // bare item use with no "?? null" fallback. The outline shows both forms as k, so the
+            // node type is checked here.
+            var echoed = (DirectFcnCall)((EchoStmt)((BlockStmt)loop.Body).Statements[0]).Parameters.Single();
             Assert.IsType<ItemUse>(echoed.CallSignature.Parameters[1].Expression);
-            Assert.Equal("(AssignValue _iterated true)", Show(((ExpressionStmt)inner.Last()).Expression));
 
             // else: if (!$context['_iterated']) { echo "none"; }
-            var orElse = body.OfType<IfStmt>().Single();
-            Assert.Equal("(LogicNegation _iterated)", Show(orElse.Conditions[0].Condition));
-            Assert.Equal("none", Text(((BlockStmt)orElse.Conditions[0].Statement).Statements.Single()));
+            Assert.Equal("if (LogicNegation _iterated) { echo 'none' }", Outline(body.OfType<IfStmt>().Single()));
 
             // after the loop k is a template variable again: ($context["k"] ?? null)
             var after = (DirectFcnCall)((EchoStmt)body.Last()).Parameters.Single();
@@ -361,11 +376,47 @@
             // and verbatim gives its contents back as plain text.
             var body = Body(Parse("A {%- if x -%}  B  {%- endif %}\nC{% autoescape false %}{{ v }}{% endautoescape %}{% verbatim %}{{ raw }}{% endverbatim %}"));
 
-            Assert.Equal("A", Text(body[0]));
-            Assert.Equal("B", Text(((BlockStmt)((IfStmt)body[1]).Conditions[0].Statement).Statements.Single()));
-            Assert.Equal("C", Text(body[2]));
-            Assert.Equal("v", Show(((EchoStmt)body[3]).Parameters.Single()));
-            Assert.Equal("{{ raw }}", Text(body[4]));
+            Assert.Equal("echo 'A'; if x { echo 'B' }; echo 'C'; echo v; echo '{{ raw }}'", Outline(body));
+        }
+
+        /// <summary>
+        /// Each case pins a whole statement tree: elseif is a branch of the same if, an else
+        /// belongs to the innermost open if, assignments stay in their branch, and autoescape
+        /// reaches into nested tags but ends at its own end tag.
+        /// </summary>
+        [Theory]
+        [InlineData(
+            "{% if a %}X{% elseif b %}Y{% else %}Z{% endif %}",
+            "if a { echo 'X' } elseif b { echo 'Y' } else { echo 'Z' }")]
+        [InlineData(
+            "{% if a %}{% if b %}X{% else %}Y{% endif %}{% endif %}",
+            "if a { if b { echo 'X' } else { echo 'Y' } }")]
+        [InlineData(
+            "{% if a %}{% if b %}X{% endif %}{% else %}Y{% endif %}",
+            "if a { if b { echo 'X' } } else { echo 'Y' }")]
+        [InlineData(
+            "{% if a %}{% set n = 1 %}{% else %}{% set n = 2 %}{% endif %}{{ n }}",
+            "if a { (AssignValue n 1) } else { (AssignValue n 2) }; echo escape(n)")]
+        [InlineData(
+            "{% autoescape false %}{% if a %}{{ a }}{% endif %}{% endautoescape %}{{ a }}",
+            "if a { echo a }; echo escape(a)")]
+        public void StatementsKeepTheNestingOfTheirTags(string source, string expected)
+        {
+            Assert.Equal(expected, Outline(Body(Parse(source))));
+        }
+
+        [Fact]
+        public void NestedLoopStaysInsideTheOuterLoop()
+        {
+            var body = Body(Parse("{% for row in rows %}<tr>{% for cell in row %}{{ cell }}{% endfor %}</tr>{% endfor %}"));
+
+            var outline = Outline(body.OfType<ForeachStmt>().Single());
+            Assert.StartsWith("foreach _seq as _key => row { echo '<tr>'; ", outline);
+            // The inner loop runs over the row of the outer one. The statements that restore the
+            // context after it are not pinned here.
+            Assert.Contains("(AssignValue _seq twig_ensure_traversable(row))", outline);
+            Assert.Contains("foreach _seq as _key => cell { echo escape(cell) }", outline);
+            Assert.EndsWith("; echo '</tr>' }", outline);
         }
 
         [Fact]
